Looking up a single task file, or only the task it belongs to, pulls TaskFile rows into memory and picks the match there, and listing a task's local paths loads whole file records just to keep one text. On a device with many files that is wasted work for a one-row answer. The lookups and counts also each repeat the same connection and error handling. We want each to have the database select just the rows and values it answers with, and failures handled in one place. Results, including null and -1 on errors, must stay the same.

The selection half of this class has ten public methods, and each opens a connection, asks one question, catches SQLiteException, logs it and returns null or -1. The questions are small, but the way they are put to SQLite varies: some use hand-written SQL through Query, others go through Table<TaskFileDTO>() with a lambda. That second group is where the needless work sits.

The clearest case is FindById. It calls SingleOrDefault with a lambda directly on Table<TaskFileDTO>(). The table query type in the SQLite library translates its own operators, such as Where, into SQL, but as far as I know SingleOrDefault is not one of them, so the call falls to the ordinary LINQ extension. That extension enumerates the table and tests the lambda in memory. It also cannot stop at the first match, because its contract is to fail on a second one, so it reads to the end.

FindTaskIdById does the same and then keeps only TaskId. It is the costlier habit because it probably runs more often: the business layer asks for the task id of a file, deletes the file by id and counts the images of that task. One integer should not cost a pass over every file record on the device.

FindLocalPathsByTaskId has a milder version of the problem. The Where on task id narrows the rows, but the rows are probably still built as full TaskFileDTO objects before LocalPath is taken from each. The SQL only needs to name that one column.

A concrete input helps. Suppose the table holds files 1, 2 and 3 belonging to tasks 7, 7 and 9. Today FindTaskIdById(3) materialises all three records, compares each Id with 3 and returns 9. With a query on Id selecting TaskId, SQLite hands back one row with the value 9 and the method returns 9. For FindTaskIdById(42) the present code walks the three records, gets null and falls through to -1; the new query yields an empty list, which also becomes -1.

I could swap SingleOrDefault for Where followed by SingleOrDefault and stop there. That would fix the two worst methods, but FindTaskIdById would still build a whole record for one integer, and the ten copies of the surrounding block would remain. Since moving the selection into SQL rewrites most of these bodies anyway, I prefer to give them one route to the database, so each method is left with its query and its meaning.

That route is a private QueryRows, which opens the connection, runs the SQL with bound arguments and returns the mapped rows, or logs and returns null on SQLiteException. On top of it, QueryValues turns SingleValue rows into a list of integers and passes the null on, and QueryValue takes the first integer or gives -1. These match the three error conventions the lookups already have: null for lists, null for an object and -1 for a number.

The three id lookups already filter in SQL, so their statements stay exactly as they are, including the inner join through Task that leaves out files without a Task row. They only lose the connection block and the temporary variables. An empty result is still an empty list, because the null-conditional call in QueryValues skips the projection only when the rows themselves are null.

The distinction between null and empty is the part I most want to keep intact. QueryRows returns null only from its catch block; Query itself returns a list even when nothing matches. FindByTaskId therefore still gives an empty list for a task without files. FindById applies SingleOrDefault to at most one fetched row, so an unknown id and a failure both give null, as they do now. I keep SingleOrDefault there rather than taking the first row, so the expectation that an id is unique stays written down.

For local paths I keep Distinct on the C# side instead of using SELECT DISTINCT. Three rows with paths a, a and b give a and b today in the order first met, and LINQ's Distinct keeps that order in practice, whereas SQLite is free to pick another when it removes duplicates itself. The saving comes from fetching one column, not from where the duplicates are dropped.

Count becomes a COUNT over task id and file type, and CountNotUploaded a COUNT over rows where Uploaded is not set. COUNT without grouping always yields one row, so zero matches arrive as the value 0 and -1 can only mean a failure. I write the second condition as NOT Uploaded because it mirrors the negated flag in the present lambda. LocalPath and Uploaded are used so far as properties, not in SQL text; the columns probably carry the same names, as TaskId and ByteCount do, but that needs checking against the DTO.

GetTotalByteCount keeps its SUM statement and its Int32 result. SUM also returns exactly one row, so taking the first value equals the present Single call. It changes from SingleGenericValue<Int32> to SingleValue, whose Value must already be an Int32 because the id lookups build a List<Int32> from it. On an empty table SUM is NULL, and the mapping into an Int32 property should behave the same in both classes, which is worth a test.

Insert, move, comment and delete methods are left alone. They run commands, several of them inside a transaction, and return Boolean, so a row-reading helper does not suit them. No public signature changes, so callers compile and receive what they do today. The comment at the top of the file says every static method opens its own connection and catches the exception, which stops being literally true once helpers sit in between, so it has to speak of public calls and name the place where lookups do this.

Tests should pin the answers rather than the SQL. With a few files over two tasks, FindById and FindTaskIdById should return the right record and task id, and an unknown id should give null and -1. FindLocalPathsByTaskId should collapse a repeated path, and Count and FindByTaskId should give 0 and an empty list for a task without files. CountNotUploaded needs a mix of flags, and GetTotalByteCount needs both a filled and an empty table. The data layer tests already read a file back through FindByTaskId and check its EngineerComments, which usefully guards the full-record mapping.

@@ -1,7 +1,8 @@
 /*
  * Manages TaskFile rows in SQLite: saving, re-pointing files to another task, editing engineer
- * comments, deleting, and answering lookups and counts. Every static method opens its own
- * connection to IO.DatabaseFilePath, catches only SQLiteException and logs it. The error value
+ * comments, deleting, and answering lookups and counts. Every public call opens its own
+ * connection to IO.DatabaseFilePath, catches only SQLiteException and logs it; lookups and counts
+ * do so through QueryRows and select in SQL only what they return. The error value
  * depends on the return type: false for actions, null for lists and objects, and -1 for counts and
  * ids. Multi-row writes and deletes run inside one transaction per call. Single-value overloads
  * forward to their list versions.
@@ -186,6 +187,48 @@
 
         #endregion
 
+        #region Query Helpers
+
+        /// <summary>
+        /// Runs one SELECT with bound parameters on its own connection. The list is empty when no
+        /// row matches and null only on a database error, which is logged here.
+        /// </summary>
+        private static List<T> QueryRows<T>(String sql, params Object[] args) where T : new()
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    return conn.Query<T>(sql, args);
+                }
+            }
+            catch (SQLiteException x)
+            {
+                Logging.SaveException(x);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer column named Value of every row, or null on a database error.
+        /// </summary>
+        private static List<Int32> QueryValues(String sql, params Object[] args)
+        {
+            return QueryRows<SingleValue>(sql, args)?.Select(sv => sv.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the integer column named Value of the first row, or -1 when there is no row or
+        /// the database reports an error.
+        /// </summary>
+        private static Int32 QueryValue(String sql, params Object[] args)
+        {
+            var values = QueryValues(sql, args);
+            return values != null && values.Count > 0 ? values[0] : -1;
+        }
+
+        #endregion
+
         #region Selection
 
         /// <summary>
@@ -194,200 +237,102 @@
         /// </summary>
         public static List<Int32> FindIdsByTaskId(Int32 taskId, Int32 taskFileTypeId)
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    var data = conn.Query<SingleValue>(
+            return QueryValues(
                                        @"SELECT     tf.Id AS Value
                                        FROM       TaskFile tf
                                        WHERE      tf.TaskId = ?
                                        AND        tf.TaskFileTypeId = ?", taskId, taskFileTypeId);
-                    var ids = data.Select(sv => sv.Value).ToList();
-                    return ids;
-                }
-            }
-            catch (SQLiteException x)
-            {
-                Logging.SaveException(x);
-                return null;
-            }
         }
 
         public static List<Int32> FindIdsByJobId(Int32 jobId)
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    // Joins through Task, so a file whose TaskId has no Task row is not returned
-                    // for any job.
-                    var data = conn.Query<SingleValue>(
+            // Joins through Task, so a file whose TaskId has no Task row is not returned for any
+            // job.
+            return QueryValues(
                                        @"SELECT     tf.Id AS Value
                                        FROM       TaskFile tf
                                        INNER JOIN Task t ON tf.TaskId = t.Id
                                        WHERE      t.JobId = ?", jobId);
-                    var ids = data.Select(sv => sv.Value).ToList();
-                    return ids;
-                }
-            }
-            catch (SQLiteException x)
-            {
-                Logging.SaveException(x);
-                return null;
-            }
         }
 
         public static List<Int32> FindIdsByJobId(Int32 jobId, Int32 taskFileTypeId)
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    var data = conn.Query<SingleValue>(
+            return QueryValues(
                                        @"SELECT     tf.Id AS Value
                                        FROM       TaskFile tf
                                        INNER JOIN Task t ON tf.TaskId = t.Id
                                        WHERE      t.JobId = ?
                                        AND        tf.TaskFileTypeId = ?", jobId, taskFileTypeId);
-                    var ids = data.Select(sv => sv.Value).ToList();
-                    return ids;
-                }
-            }
-            catch (SQLiteException x)
-            {
-                Logging.SaveException(x);
-                return null;
-            }
         }
 
         public static TaskFileDTO FindById(Int32 id)
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    // SingleOrDefault returns null when no file has this id.
-                    return conn.Table<TaskFileDTO>().SingleOrDefault(tf => tf.Id == id);
-                }
-            }
-            catch (SQLiteException x)
-            {
-                Logging.SaveException(x);
-                return null;
-            }
+            // The WHERE clause fetches at most the one matching row. SingleOrDefault returns null
+            // when no file has this id.
+            return QueryRows<TaskFileDTO>(
+                                       @"SELECT *
+                                       FROM   TaskFile
+                                       WHERE  Id = ?", id)?.SingleOrDefault();
         }
 
         public static Int32 FindTaskIdById(Int32 taskFileId)
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    // Returns -1 both for an unknown file id and for a database error, so -1 means
-                    // "no task found".
-                    return conn.Table<TaskFileDTO>().SingleOrDefault(tf => tf.Id == taskFileId)?.TaskId ?? -1;
-                }
-            }
-            catch (SQLiteException x)
-            {
-                Logging.SaveException(x);
-                return -1;
-            }
+            // Returns -1 both for an unknown file id and for a database error, so -1 means
+            // "no task found".
+            return QueryValue(
+                                       @"SELECT TaskId AS Value
+                                       FROM   TaskFile
+                                       WHERE  Id = ?", taskFileId);
         }
 
         public static List<TaskFileDTO> FindByTaskId(Int32 taskId)
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    // The list is empty when the task has no files; null is reserved for a
-                    // database error.
-                    return conn.Table<TaskFileDTO>().Where(tf => tf.TaskId == taskId).ToList();
-                }
-            }
-            catch (SQLiteException x)
-            {
-                Logging.SaveException(x);
-                return null;
-            }
+            // The list is empty when the task has no files; null is reserved for a database error.
+            return QueryRows<TaskFileDTO>(
+                                       @"SELECT *
+                                       FROM   TaskFile
+                                       WHERE  TaskId = ?", taskId);
         }
 
         public static List<String> FindLocalPathsByTaskId(Int32 taskId)
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    // Distinct collapses files that share a path. Rows with paths a, a and b give
-                    // [a, b].
-                    return
-                        conn.Table<TaskFileDTO>().Where(tf => tf.TaskId == taskId).Select(tf => tf.LocalPath).Distinct()
-                            .ToList();
-                }
-            }
-            catch (SQLiteException x)
-            {
-                Logging.SaveException(x);
-                return null;
-            }
+            // Only LocalPath is selected, so the other properties of these DTOs stay unset and the
+            // DTOs must not leave this method.
+            var files = QueryRows<TaskFileDTO>(
+                                       @"SELECT LocalPath
+                                       FROM   TaskFile
+                                       WHERE  TaskId = ?", taskId);
+            // Distinct collapses files that share a path. Rows with paths a, a and b give [a, b].
+            return files?.Select(tf => tf.LocalPath).Distinct().ToList();
         }
 
         public static Int32 Count(Int32 taskId, Int32 taskFileTypeId)
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    // A result of 0 means no matching files; -1 is kept for a database error.
-                    return conn.Table<TaskFileDTO>().Count(tf => tf.TaskId == taskId && tf.TaskFileTypeId == taskFileTypeId);
-                }
-            }
-            catch (SQLiteException x)
-            {
-                Logging.SaveException(x);
-                return -1;
-            }
+            // A result of 0 means no matching files; -1 is kept for a database error.
+            return QueryValue(
+                                       @"SELECT COUNT(*) AS Value
+                                       FROM   TaskFile
+                                       WHERE  TaskId = ?
+                                       AND    TaskFileTypeId = ?", taskId, taskFileTypeId);
         }
 
         public static Int32 CountNotUploaded()
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    // Counts rows whose Uploaded flag is false, across all tasks.
-                    return conn.Table<TaskFileDTO>().Count(tf => !tf.Uploaded);
-                }
-            }
-            catch (SQLiteException x)
-            {
-                Logging.SaveException(x);
-                return -1;
-            }
+            // Counts rows whose Uploaded flag is false, across all tasks.
+            return QueryValue(
+                                       @"SELECT COUNT(*) AS Value
+                                       FROM   TaskFile
+                                       WHERE  NOT Uploaded");
         }
 
         public static Int32 GetTotalByteCount()
         {
-            try
-            {
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    // SUM is an aggregate with no GROUP BY, so it yields exactly one row and
-                    // Single does not throw for lack of rows.
-                    return
-                        conn.Query<SingleGenericValue<Int32>>(
-                                                          @"SELECT SUM(ByteCount) AS Value
-                                       FROM   TaskFile").Single().Value;
-                }
-            }
-            catch (SQLiteException x)
-            {
-                Logging.SaveException(x);
-                // -1 on error lets callers tell a failure apart from a real total.
-                return -1;
-            }
+            // SUM is an aggregate with no GROUP BY, so it yields exactly one row. QueryValue
+            // therefore gives -1 only on error, which lets callers tell a failure apart from a
+            // real total.
+            return QueryValue(
+                                       @"SELECT SUM(ByteCount) AS Value
+                                       FROM   TaskFile");
         }
 
         #endregion
